While a puzzle piece is being dragged, a second finger or mouse button can interfere with it. If that second pointer presses the same piece and lets go, the drag ends and the piece is handed over for placement, although the player is still holding it. The piece also follows one shared pointer position, so with several fingers down it need not stay under the one that picked it up. A drag should follow, and end with, the pointer that began it. A piece must never become impossible to release if that pointer disappears. Mouse-only play should feel the same.

The drag state in this controller is a single boolean. OnPointerDown returns early when _isDragging is already true, so a second press on a held piece starts nothing. OnPointerUp, however, only asks whether some drag is running. It never looks at eventData, so it cannot tell the pointer that picked the piece up from one that touched it later.

That asymmetry is the cause of the early drop. The event system delivers a release to the object that received the press, whether or not the handler did anything with that press. The ignored second pointer therefore still produces an OnPointerUp on this piece, which runs StoppedDragging and dispatches PuzzlePieceDragEnded. On a mouse the same thing happens when the right button is clicked on the piece while the left one is held, because the standard input module gives each button its own pointer id.

Position has a related flaw. Both StartedDragging and Update read Input.mousePosition, which is one value for the whole device. With one finger it matches that finger, but with several it can only stand for one position, however many fingers are down. Two pieces held by two fingers would read the same value each frame and could not move independently. Fixing the release alone would leave the piece drifting away from the finger that is now its rightful owner, so I treat both as one problem: the drag has to know its pointer.

I record eventData.pointerId in a nullable field just before StartedDragging is called, since StartedDragging already needs it to take its starting position. I leave the signature of StartedDragging alone: it is public and virtual, so it may be called or overridden elsewhere. A drag begun by calling it directly on an idle piece has no pointer recorded, and in that case the position stays Input.mousePosition and any release ends it, exactly as now.

For the position I look through the current touches for one whose fingerId equals the recorded id, and use Input.mousePosition when there is none. Mouse ids are negative in the standard module, so a mouse drag never matches a finger and keeps its present source. I considered keeping the PointerEventData object and reading its position every frame, but that depends on the input module continuing to refresh the same instance. Implementing IDragHandler is another option, yet movement would then wait for the drag threshold, which changes how picking up a piece feels. Reading Input fits what the class already does.

Take a piece at (200, 300) pressed by finger 0 at (210, 310), so the offset is (-10, -10). Finger 1 then taps the same piece at (230, 320) and lifts. Under the present lines that lift finds _isDragging true and ends the drag with finger 0 still down. Under the new lines the recorded id is 0, the event carries 1, finger 0 is still among the touches, and the release is ignored. When finger 0 moves to (260, 360), the piece goes to (250, 350), whatever the shared mouse position says at that moment.

A strict comparison of ids would create a worse fault than it cures. If the owning finger vanishes without a release reaching the piece, _isDragging stays true, new presses are refused, and a later finger with a different id could never end the drag. Today any press and release on the piece recovers from that. So I ignore a foreign release only while the owner is really still down: for a finger, while it is among the touches, and for a mouse button, while Input.GetMouseButton reports it held. Otherwise the release ends the drag as it does now.

The button index comes from the ids themselves: PointerInputModule.kMouseLeftId is -1, so subtracting the recorded id gives 0 for left, 1 for right at -2, and 2 for middle at -3. If left and right go up in the same frame and the right release arrives first, the left button already reads as up, so the drag ends then and the later left release finds nothing to end. That is one PuzzlePieceDragEnded, not two.

The recorded id must not outlive its drag, otherwise a later direct call to StartedDragging would inherit an old owner. A drag finishes in two places, StoppedDragging and SetOnFinalPosition, and both now clear it. LogicManager calls SetOnFinalPosition with the slot. That call probably follows the end-of-drag event, where the id is already null, but the method resets _isDragging for itself and should do the same with the pointer. Event names, payloads and their order relative to StartedDragging and StoppedDragging are untouched.

Tests should pin down that a foreign release during a held drag dispatches nothing, that the owner's release dispatches PuzzlePieceDragEnded once, and that a foreign release does end the drag once the owner is gone. A direct StartedDragging followed by any release should still end. Since Input is static, the touch cases probably need a device or simulated touches, including one with two pieces moved by two fingers at once. An ordinary left-button drag deserves a check too, because its positions should be identical to today's.

@@ -9,7 +9,8 @@
     /// A piece the player drags with the pointer. Pressing it starts a drag (event
     /// PuzzlePieceDragStarted), it follows the pointer, and releasing it ends the drag (event
     /// PuzzlePieceDragEnded with the piece as payload, where the logic manager places it). A piece
-    /// on its final position no longer moves.
+    /// on its final position no longer moves. A drag belongs to the pointer (finger or mouse button)
+    /// that began it: while that pointer is held, no other one moves the piece or ends the drag.
     /// </summary>
     public class PuzzlePieceController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
@@ -24,6 +25,12 @@
         protected bool _isDragging;
 
         /// <summary>
+        /// The id of the pointer that began the current drag. Null when there is no drag, or when
+        /// the drag was started without a pointer press.
+        /// </summary>
+        protected int? _dragPointerId;
+
+        /// <summary>
         /// The piece's position and the pointer's position when the drag began.
         /// </summary>
         protected Vector2 _initialPosition;
@@ -36,13 +43,14 @@
                 return;
             }
 
+            _dragPointerId = eventData.pointerId;
             StartedDragging();
             EventManager.instance.DispatchEvent(TemplatePuzzleEvents.PuzzlePieceDragStarted, this);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!_isDragging)
+            if (!_isDragging || IsHeldByOtherPointer(eventData))
             {
                 return;
             }
@@ -55,7 +63,7 @@
         {
             if (_isDragging)
             {
-                UpdatePuzzlePiecePosition(_initialPosition - _dragStartedPos + (Vector2)Input.mousePosition);
+                UpdatePuzzlePiecePosition(_initialPosition - _dragStartedPos + GetPointerPosition());
             }
         }
 
@@ -63,13 +71,60 @@
         {
             _isDragging = true;
             _initialPosition = transform.position;
-            _dragStartedPos = Input.mousePosition;
+            _dragStartedPos = GetPointerPosition();
             // The dragged piece is drawn above the others.
             transform.SetAsLastSibling();
         }
 
+        /// <summary>
+        /// The position of the finger that began the drag, or the mouse position when no such
+        /// finger is on the screen.
+        /// </summary>
+        protected Vector2 GetPointerPosition()
+        {
+            Touch touch;
+            return TryGetDragTouch(out touch) ? touch.position : (Vector2)Input.mousePosition;
+        }
+
+        /// <summary>
+        /// Whether the drag was begun by another pointer than the event's and that pointer is still
+        /// down. Once it is gone, any pointer may end the drag, so the piece cannot get stuck.
+        /// </summary>
+        protected bool IsHeldByOtherPointer(PointerEventData eventData)
+        {
+            if (!_dragPointerId.HasValue || _dragPointerId.Value == eventData.pointerId)
+            {
+                return false;
+            }
+
+            if (_dragPointerId.Value >= 0)
+            {
+                Touch touch;
+                return TryGetDragTouch(out touch);
+            }
+
+            // Mouse pointer ids count down from the left button, button indices count up from it.
+            return Input.GetMouseButton(PointerInputModule.kMouseLeftId - _dragPointerId.Value);
+        }
+
+        protected bool TryGetDragTouch(out Touch dragTouch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                dragTouch = Input.GetTouch(i);
+                if (dragTouch.fingerId == _dragPointerId)
+                {
+                    return true;
+                }
+            }
+
+            dragTouch = default(Touch);
+            return false;
+        }
+
         protected virtual void StoppedDragging()
         {
+            _dragPointerId = null;
             _isDragging = false;
         }
 
@@ -79,6 +134,7 @@
         public virtual void SetOnFinalPosition(BoardSlotController pair)
         {
             _isDragging = false;
+            _dragPointerId = null;
             IsOnFinalPosition = true;
             UpdatePuzzlePiecePosition(pair.transform.position);
         }
